The credits always creep upward at a fixed pace, about five seconds from start to finish. The only way to hurry them is Escape, which skips the lyrics and thank-you screens entirely. Players should be able to hold a key or the mouse button to fast-forward the scroll and still reach those closing screens. A short on-screen hint should explain the controls while the text is moving. The normal speed should also be tunable from the inspector.

Right now `Update` moves the transform up by `Time.deltaTime * 0.1F` every frame while `hasFinished` is false and the position is under 2.1. Once the text reaches 2.1, `hasFinished` is set, the text is cleared, and `OnGUI` draws the two boxes. The rate is a literal. Nothing the player does changes it except Escape, which calls `Application.LoadLevel("Cinematic")` and so skips the lyrics and thank-you boxes altogether. Someone who wants to see those boxes has to sit through the whole scroll. Nothing on screen says that Escape exists either.

I want two public fields: `scrollSpeed`, defaulting to 0.1F so the current pace is unchanged, and `fastForwardMultiplier`, defaulting to 4F. The scene builder adds the component with `AddComponent<Credit>()`, so these initialisers are the values it gets, and nobody has to wire anything up. In the scroll branch I compute a local speed from `scrollSpeed`. I multiply it while `Input.GetKey(KeyCode.Space)` or `Input.GetMouseButton(0)` is held, then translate by `Time.deltaTime * speed`.

A held key fits better than a toggle or a second skip key. It is the usual credits convention, it needs no extra state, and letting go returns the normal speed at once. I am leaving the 2.1 threshold and the 1.6 starting point alone, because the stop logic and the layout probably depend on them. Only the rate becomes configurable. The comment above the threshold check quotes the 0.1 rate and the five-second figure. I will reword it to refer to the `scrollSpeed` default and to state the fast-forward duration as well.

Faster steps can overshoot the threshold slightly. At 60 fps with the key held, a step is about 0.4 / 60 ≈ 0.0067 units, so the text may end a few thousandths past 2.1. The check is `!(transform.position.y < 2.1F)`, which is true for any value at or above 2.1, so overshooting still finishes the scroll correctly. The text is cleared on that frame anyway, so the extra distance is never seen. Once `hasFinished` is true, no translation happens no matter which keys are held. Escape still works as before, because its check runs first in `Update`.

For the hint, `OnGUI` only draws when `hasFinished` is true. I will add an else branch with a `GUI.Label` along the bottom edge, at 92% of the screen height, 90% of the width and 5% tall, saying "Hold Space or click to speed up, Escape to skip". It uses the default skin, since no style is assigned for it. It disappears when the boxes appear, because the branches are exclusive.

Take a frame with deltaTime 0.02. Today the step is 0.002 units whatever the input. Afterwards, with no input the step is still 0.002. With Space held it is 0.02 × 0.1 × 4 = 0.008. The full rise from 1.6 to 2.1 drops from about 5 s to about 1.25 s. A play-mode test should check three things: the default timing is unchanged, holding Space makes the text reach 2.1 roughly four times sooner, and the boxes still appear afterwards.

@@ -16,6 +16,14 @@
     public bool hasFinished;
     public GUIStyle lyricsStyle;
     public GUIStyle thanksStyle;
+    /// <summary>
+    /// Upward scroll rate of the credits text in units per second while nothing is held.
+    /// </summary>
+    public float scrollSpeed = 0.1F;
+    /// <summary>
+    /// Factor applied to scrollSpeed while Space or the left mouse button is held.
+    /// </summary>
+    public float fastForwardMultiplier = 4F;
     public virtual void Start()
     {
         Time.timeScale = 1f;
@@ -25,7 +33,8 @@
     {
         if ((Input.GetKeyDown(KeyCode.Escape)))
             Application.LoadLevel("Cinematic");
-        // Starting at y 1.6, a rise of 0.1 units per second reaches 2.1 after about 5 s.
+        // Starting at y 1.6, the default scrollSpeed of 0.1 units per second reaches 2.1 after
+        // about 5 s; holding fast-forward at the default multiplier of 4 cuts that to about 1.25 s.
         if (!(transform.position.y < 2.1F))
         {
             if (!hasFinished)
@@ -35,7 +44,12 @@
         else
         {
             if (!hasFinished)
-                transform.Translate(0f, Time.deltaTime * 0.1F, 0f);
+            {
+                float speed = scrollSpeed;
+                if (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0))
+                    speed *= fastForwardMultiplier;
+                transform.Translate(0f, Time.deltaTime * speed, 0f);
+            }
         }
     }
     public virtual void OnGUI()
@@ -47,5 +61,10 @@
             GUI.Box(new Rect(Screen.width * 0.05F, Screen.height * 0.05F, Screen.width * 0.45F, Screen.height * 0.9F), "<b>Stompster's Lament</b>\n" + "Stompster didn't want to be a monster, but no matter how much he tries he's always a monster." + "\n\nStompster, a result of atomic warfare, just wants someone to care, and the world to be fair. But he's" + "\n\nStompster, where's there even ground when you weigh 10 million pounds and your voice shakes the ground? Oh..." + "\n\nOh I know, it's not easy being a dino. Oh I know, it's not easy to be all alone." + "\n\nOh I know, I know, I know I know.", lyricsStyle);
             GUI.Box(new Rect(Screen.width * 0.5F, Screen.height * 0.05F, Screen.width * 0.45F, Screen.height * 0.9F), "Thanks for Playing!", thanksStyle);
         }
+        else
+        {
+            // While the text scrolls, a small hint along the bottom edge explains the controls.
+            GUI.Label(new Rect(Screen.width * 0.05F, Screen.height * 0.92F, Screen.width * 0.9F, Screen.height * 0.05F), "Hold Space or click to speed up, Escape to skip");
+        }
     }
 }
